Taking depth samples in the viewport keeps hold of GPU memory that is never given back. Every sample leaves an extra reference on the renderer's depth buffer, every viewport resize abandons a full set of sampling resources including a full-size depth copy, and nothing is freed when the core is detached.

Sampling should hold no reference to the depth buffer once it is done, should replace only what depends on the size after a resize, and should free everything on detach, with sampling working again after a re-attach. The reported points must stay the same.

The sampling path in OnRender only runs when SamplePointNextFrame is set, so it looks cheap, but it takes ownership of several COM objects and never gives any of them back. There are three separate leaks here, and they share one cause: nothing in this class says who owns a resource or when its life ends.

The first leak happens on every sample. depthResource comes from QueryInterface<Texture2D>(), which takes its own reference on the depth texture. The variable simply goes out of scope at the end of the block. As a result the renderer's depth buffer gains one reference per click, and when the renderer drops that buffer on a resize, our references can keep the old texture alive.

The second leak happens on a resize. SetupDX11Buffers has a single condition, !buffersInitialized || sizeChanged, and everything is built under it: shader, depth copy, buffers and both views. Each field is overwritten with a new object while the previous one is never disposed. The depth copy is the expensive one, since it has the full size of the viewport.

The third is detaching. The class overrides OnAttach only to call the base, and has no counterpart that frees its own objects. Beyond the memory, this is a correctness risk: if the core is attached again with another device while the depth buffer has the same size, the setup condition is false and objects from the previous device get used with the new one.

Take an 800 by 600 viewport with one sample, then a resize to 1024 by 768 and another sample. Today sizeChanged is true on the second sample, so seven objects are created again and the first seven are abandoned. The abandoned copy alone is 800 × 600 × 4 = 1,920,000 bytes, because R24G8 takes four bytes per pixel. Two references on depth textures are also left over. With the new code the second sample disposes the old copy and its view, creates those two at the new size, and keeps the shader, the three buffers and the result view. No depth reference outlives its sample.

The simplest fix would be to dispose all seven objects whenever the size changes and build them all again. I prefer to separate them by what they depend on. Only the copy texture and the view over it follow the depth buffer's size. The constant, result and staging buffers are always sixteen bytes, and the shader is the same code at every size, so reloading it during a resize is wasted work. Two setup methods with two matching release methods make that ownership plain, and detach can call both release methods.

For the depth copy I test depthResourceView for null, not copyDepth. The view is created last, so if the texture is created but the view fails, the next sample still sees an incomplete pair and starts over. Once the view exists the texture exists too, so reading copyDepth.Description after that test is safe. Both setup methods also begin by releasing their own group, which clears whatever a setup that failed half way left behind.

The depth reference belongs in a using block that covers only the setup and the CopyResource call. Nothing after the copy needs the live texture, except that the click point divides by its width and height. I therefore keep the description, which is a plain struct, in a local that outlives the block. Both setup calls stay after the depth buffer is fetched, so a failure to get it still comes before anything is created.

Disposing alone is not enough while the pipeline holds on to the views. After the dispatch the present code clears the compute shader but leaves the constant buffer, the shader resource view and the unordered access view in slot 0. A Direct3D 11 context keeps its bound objects alive, so a disposed depth copy would survive until something else took the slot, and after a detach that might be never. Clearing the three slots right after the shader is cleared makes the release real. The following copy from resultBuffer to stagingBuffer needs no compute binding, so the readback is unaffected.

For the disposal itself I use SharpDX.Utilities.Dispose with a ref argument, because it accepts null and sets the field to null afterwards. That matters for detaching a core that has never sampled, where every field is still null, and for detaching twice. ReleaseSampleBuffers also sets buffersInitialized to false, so the next sample rebuilds that group, while the null depthResourceView does the same for the depth copy. In OnDetach our own objects go first and the base call follows.

The arithmetic of the result does not move. With a width of 1024 and a click at X = 512, both the present and the new lines give 512 / 1024 * 2 - 1 = 0, and with a height of 768 and Y = 0 both give 1 for the top edge. The description holds the same Width and Height that are read from the texture today. The communicator and the node that creates the core use only the constructor, MouseClickPoint and SamplePointNextFrame, and all of those keep their form. A request that is pending when the core detaches also stays set, as the release methods do not touch it.

One limit stays as it is. The sample description is handed to the copy when it is created, but only width and height decide whether the copy is rebuilt, both today and afterwards. The view is declared with the plain Texture2D dimension, so a multisampled depth buffer would need another view dimension and probably another shader as well. That is a question about supporting multisampling, not about ownership, and I leave it alone.

It still has to be checked that every way of discarding the core goes through a detach. The toolkit's scene node probably detaches its core when it leaves the scene, which is the normal route, but if some path disposes the core without that step, the two release methods would have to be called from there too.

A test needs a real device and should watch live objects. Sampling twice at one size should leave the depth texture's reference count where it started. Sampling at 800 by 600 and then at 1024 by 768 should leave one depth copy alive, with the new dimensions, and the same shader object as before. Detaching should leave none of the seven objects alive, a detach before any sample should not throw, and a sample after attaching again should return the same point as before for the same scene and click.

@@ -4,8 +4,9 @@
  * position into a constant buffer. It then runs the depth-sampling compute shader, which writes
  * into a GPU-only result buffer. That result is copied to a staging buffer so the CPU can read the
  * first float. The click position and this depth are combined into a normalized-device-coordinate
- * point, which is passed to the communicator. GPU resources are created on the first sample and
- * created again when the depth buffer's size changes.
+ * point, which is passed to the communicator. GPU resources are created on the first sample. When
+ * the depth buffer's size changes, only the depth copy and its view are replaced. Detaching the
+ * core releases everything, and the next sample after that builds it again.
  */
 using HelixToolkit.SharpDX.Core;
 using Microsoft.Win32;
@@ -56,21 +57,31 @@
             return base.OnAttach(technique);
         }
 
+        protected override void OnDetach()
+        {
+            ReleaseDepthCopy();
+            ReleaseSampleBuffers();
+            base.OnDetach();
+        }
+
         protected override void OnRender(RenderContext context, HelixToolkit.SharpDX.Core.Render.DeviceContextProxy deviceContext)
         {
             // When no sample is requested, the method does nothing.
             if (SamplePointNextFrame)
             {
-                Texture2D depthResource = ((ComObject)context.RenderHost.RenderBuffer.DepthStencilBuffer.Resource).QueryInterface<Texture2D>();
-                // On the first sample copyDepth is null, so this is false; buffersInitialized
-                // covers that case instead.
-                bool sizeChanged = copyDepth != null &&
-                    (copyDepth.Description.Width != depthResource.Description.Width || copyDepth.Description.Height != depthResource.Description.Height);
-                this.SetupDX11Buffers(this.Device, depthResource.Description.Width, depthResource.Description.Height, depthResource.Description.SampleDescription, sizeChanged);
                 SharpDX.Direct3D11.Device1 device = this.Device;
-                // CopyResource needs matching dimensions, which is why the copy texture is
-                // recreated on a resize.
-                device.ImmediateContext.CopyResource(depthResource, copyDepth);
+                Texture2DDescription depthDescription;
+                // QueryInterface takes its own reference on the depth buffer. It is given back as
+                // soon as the copy is made, so the renderer can free the buffer on a resize.
+                using (Texture2D depthResource = ((ComObject)context.RenderHost.RenderBuffer.DepthStencilBuffer.Resource).QueryInterface<Texture2D>())
+                {
+                    depthDescription = depthResource.Description;
+                    this.SetupDX11Buffers(device);
+                    this.SetupDepthCopy(device, depthDescription.Width, depthDescription.Height, depthDescription.SampleDescription);
+                    // CopyResource needs matching dimensions, which is why the copy texture is
+                    // recreated on a resize.
+                    device.ImmediateContext.CopyResource(depthResource, copyDepth);
+                }
 
                 DataStream mappedResource;
                 // WriteDiscard replaces the whole 16-byte buffer. Only X and Y, 8 bytes, are
@@ -91,6 +102,11 @@
                 // Unbinds the compute shader so the pipeline state does not persist into later
                 // draws.
                 device.ImmediateContext.ComputeShader.Set(null);
+                // The context keeps bound objects alive even after they are disposed, so the slots
+                // are cleared as well.
+                device.ImmediateContext.ComputeShader.SetConstantBuffer(0, null);
+                device.ImmediateContext.ComputeShader.SetShaderResource(0, null);
+                device.ImmediateContext.ComputeShader.SetUnorderedAccessView(0, null);
 
                 // resultBuffer has no CPU access, so it is copied into the staging buffer, which
                 // can be mapped for reading.
@@ -110,8 +126,8 @@
                 // and X = 400 the result is 400/800*2-1 = 0; with a height of 600 and Y = 0 it is
                 // (1-0)*2-1 = 1, the top edge. Z is the sampled depth and W is 1.
                 System.Windows.Media.Media3D.Point4D clickPoint = new System.Windows.Media.Media3D.Point4D(
-                    (float)MouseClickPoint.X / depthResource.Description.Width * 2 - 1,
-                    (((1 - (float)MouseClickPoint.Y / depthResource.Description.Height) * 2) - 1), result, 1f);
+                    (float)MouseClickPoint.X / depthDescription.Width * 2 - 1,
+                    (((1 - (float)MouseClickPoint.Y / depthDescription.Height) * 2) - 1), result, 1f);
 
                 // Cleared before the callback, so a new request made inside the callback stays set
                 // for the next frame.
@@ -120,14 +136,13 @@
             }
         }
 
-        private void SetupDX11Buffers(SharpDX.Direct3D11.Device device, int width, int height, SampleDescription sampleDesc, bool sizeChanged = false)
-        {
-            // Resources are built on the first call and built again only when the caller reports a
-            // size change.
-            if (!buffersInitialized || sizeChanged)
+        private void SetupDepthCopy(SharpDX.Direct3D11.Device device, int width, int height, SampleDescription sampleDesc)
+        {
+            // The view is created last, so when it exists copyDepth exists too. Both are replaced
+            // when the size no longer matches the live depth buffer.
+            if (depthResourceView == null || copyDepth.Description.Width != width || copyDepth.Description.Height != height)
             {
-                //load shader
-                computeShader = new ComputeShader(device, ShaderHelper.LoadShaderCode("SitePlanner.Viewport.Materials.Shader.csSampleDepth.cso"));
+                ReleaseDepthCopy();
 
                 // The typeless R24G8 format lets the depth data be copied in and then viewed as a
                 // shader resource.
@@ -145,39 +160,6 @@
                     Usage = ResourceUsage.Default
                 });
 
-                // Four floats make 16 bytes, the size unit of constant buffers; only the first two
-                // floats hold data.
-                constantsBuffer = SharpDX.Direct3D11.Buffer.Create(device, new float[4], new BufferDescription
-                {
-                    BindFlags = BindFlags.ConstantBuffer,
-                    CpuAccessFlags = CpuAccessFlags.Write,
-                    OptionFlags = ResourceOptionFlags.None,
-                    SizeInBytes = sizeof(float) * 4,
-                    StructureByteStride = sizeof(float),
-                    Usage = ResourceUsage.Dynamic
-                });
-                // A structured buffer of four 4-byte elements, bound as an unordered access view
-                // for the shader to write.
-                resultBuffer = SharpDX.Direct3D11.Buffer.Create(device, new float[4], new BufferDescription()
-                {
-                    BindFlags = BindFlags.ShaderResource | BindFlags.UnorderedAccess,
-                    CpuAccessFlags = CpuAccessFlags.None,
-                    OptionFlags = ResourceOptionFlags.BufferStructured,
-                    SizeInBytes = sizeof(float) * 4,
-                    StructureByteStride = sizeof(float),
-                    Usage = ResourceUsage.Default
-                });
-                // Same size and stride as resultBuffer, so CopyResource between them is valid.
-                stagingBuffer = SharpDX.Direct3D11.Buffer.Create(device, new float[4], new BufferDescription()
-                {
-                    BindFlags = BindFlags.None,
-                    CpuAccessFlags = CpuAccessFlags.Read,
-                    OptionFlags = ResourceOptionFlags.None,
-                    SizeInBytes = resultBuffer.Description.SizeInBytes,
-                    StructureByteStride = resultBuffer.Description.StructureByteStride,
-                    Usage = ResourceUsage.Staging
-                });
-
                 //load depth
                 ShaderResourceViewDescription depthSRVdesc = new ShaderResourceViewDescription
                 {
@@ -188,6 +170,53 @@
                 // stencil bits.
                 depthSRVdesc.Texture2D.MipLevels = 1;
                 depthResourceView = new ShaderResourceView(device, copyDepth, depthSRVdesc);
+            }
+        }
+
+        private void SetupDX11Buffers(SharpDX.Direct3D11.Device device)
+        {
+            // The shader and these buffers do not depend on the depth buffer's size, so they are
+            // built once and kept until the core is detached.
+            if (!buffersInitialized)
+            {
+                // Clears anything left behind by a setup that failed part way.
+                ReleaseSampleBuffers();
+
+                //load shader
+                computeShader = new ComputeShader(device, ShaderHelper.LoadShaderCode("SitePlanner.Viewport.Materials.Shader.csSampleDepth.cso"));
+
+                // Four floats make 16 bytes, the size unit of constant buffers; only the first two
+                // floats hold data.
+                constantsBuffer = SharpDX.Direct3D11.Buffer.Create(device, new float[4], new BufferDescription
+                {
+                    BindFlags = BindFlags.ConstantBuffer,
+                    CpuAccessFlags = CpuAccessFlags.Write,
+                    OptionFlags = ResourceOptionFlags.None,
+                    SizeInBytes = sizeof(float) * 4,
+                    StructureByteStride = sizeof(float),
+                    Usage = ResourceUsage.Dynamic
+                });
+                // A structured buffer of four 4-byte elements, bound as an unordered access view
+                // for the shader to write.
+                resultBuffer = SharpDX.Direct3D11.Buffer.Create(device, new float[4], new BufferDescription()
+                {
+                    BindFlags = BindFlags.ShaderResource | BindFlags.UnorderedAccess,
+                    CpuAccessFlags = CpuAccessFlags.None,
+                    OptionFlags = ResourceOptionFlags.BufferStructured,
+                    SizeInBytes = sizeof(float) * 4,
+                    StructureByteStride = sizeof(float),
+                    Usage = ResourceUsage.Default
+                });
+                // Same size and stride as resultBuffer, so CopyResource between them is valid.
+                stagingBuffer = SharpDX.Direct3D11.Buffer.Create(device, new float[4], new BufferDescription()
+                {
+                    BindFlags = BindFlags.None,
+                    CpuAccessFlags = CpuAccessFlags.Read,
+                    OptionFlags = ResourceOptionFlags.None,
+                    SizeInBytes = resultBuffer.Description.SizeInBytes,
+                    StructureByteStride = resultBuffer.Description.StructureByteStride,
+                    Usage = ResourceUsage.Staging
+                });
 
                 //load output
                 UnorderedAccessViewDescription resultAccess = new UnorderedAccessViewDescription
@@ -200,8 +229,23 @@
                 resultAccess.Buffer.ElementCount = resultBuffer.Description.SizeInBytes / resultBuffer.Description.StructureByteStride;
                 resultAccessView = new UnorderedAccessView(device, resultBuffer, resultAccess);
                 buffersInitialized = true;
-                sizeChanged = false;
             }
+        }
+
+        private void ReleaseDepthCopy()
+        {
+            SharpDX.Utilities.Dispose(ref depthResourceView);
+            SharpDX.Utilities.Dispose(ref copyDepth);
+        }
+
+        private void ReleaseSampleBuffers()
+        {
+            SharpDX.Utilities.Dispose(ref resultAccessView);
+            SharpDX.Utilities.Dispose(ref stagingBuffer);
+            SharpDX.Utilities.Dispose(ref resultBuffer);
+            SharpDX.Utilities.Dispose(ref constantsBuffer);
+            SharpDX.Utilities.Dispose(ref computeShader);
+            buffersInitialized = false;
         }
     }
 }
